The "STatus" command reports the reset, start and stop times of dispatcher profiling as a time of day only. When profiling was reset, started or stopped on an earlier day, the report is misleading: a run from 23:50 to 00:10 appears to stop before it starts, and a start two days ago looks like one from today.

The report should make the day clear whenever any time it prints is not from the current day, and all times in that report should then be written the same way. Reports whose times are all from today should read exactly as they do now.

The status command prints up to three points in time: the last reset, the last start and the last stop. All three go through the same conversion, because each print helper passes the `TimeOfDay` of its `DateTime` to `Console.WriteLine`. The date is known at that point and is thrown away. The header comment even states that dates are dropped, so this is a deliberate simplification that only holds while everything happens on one day.

That assumption breaks easily. A profiler can be left running overnight, or stopped in the evening and inspected the next morning. In both cases the printed time is correct as a time of day but wrong as an answer to the question of when something happened. The reader has no hint that a date is missing, because the line looks the same as it does for an event from today.

Take a run that starts on 2024-03-05 at 23:50:00 and stops on 2024-03-06 at 00:10:00, with a reset at 23:45:00 on the first day, and a status request later on 2024-03-06. The present lines give "Reset time: 23:45:00.", "Start time: 23:50:00." and "Stop time: 00:10:00.". The stop appears to come before the start. The run duration printed after them is then the only clue that something is off.

The second case is quieter. Suppose profiling is still running on 2024-03-06 after a reset on 2024-03-04 at 09:00:00 and a start the same day at 14:05:30. The report says "Start time: 14:05:30.", which a reader takes for this afternoon. If the status is requested in the morning, the start even seems to lie in the future.

The simplest repair is to print the full date on every line, always. I decide against it because the common case is a short session within one day, where the date adds nothing and the present text is fine. Changing every report would also disturb anyone who reads or compares the current output, for no gain. So the date should appear only when it carries information, that is, when a time is not from the current day.

The next question is whether each line decides for itself or the report decides once. Deciding per line gives a dated start next to an undated stop in the overnight example. The reader then has to know the rule that a bare time means today. I prefer one decision per report: if any printed time is from another day, all of them carry their dates. The overnight example then reads "Start time: 2024-03-05 23:50:00." and "Stop time: 2024-03-06 00:10:00.", which needs no explanation.

The decision must only consider the times that the branch actually prints. While the profiler is running, the report shows the reset and start times, so a stop time that may be left over from an earlier run must not influence it. After a run since the last reset, all three times are printed and all three count. Without such a run only the reset time is printed, so an old start or stop time must not add a date to a reset from today. This is why each branch of `ReportStatus` passes its own times to `AnyOnAnotherDay`, instead of one check at the top covering everything.

`AnyOnAnotherDay` takes nullable values, because `LastStartTime` and `LastStopTime` are nullable, and it skips the ones that are missing. `LastResetTime` is a plain `DateTime` and converts implicitly. The result goes as a `bool` to `PrintResetTime`, `PrintStartTime` and `PrintStopTime`. I keep it a parameter rather than a field, since it belongs to a single report and should not outlive it.

Deciding what "today" means needs some care. I do not know from these lines whether the profiler records local or UTC times. Comparing a UTC time with the local date would give a wrong answer for several hours a day in most time zones. `DateTime.Kind` settles this: a value marked `Utc` is compared with the current UTC date, and everything else with the local date. An unspecified kind is treated as local, which is the usual reading. The printed time itself is not converted, so a UTC time is still shown in UTC, as it is now.

Both current dates come from a single reading of the clock, so one check cannot straddle midnight. The check uses inequality rather than "earlier than". If the system clock has been set back and a recorded time lies on a later date, showing that date is just as useful. If midnight passes between the check and the printing, the report still uses one style throughout, and the next request picks up the new day.

For the text I put the date in front of the existing `TimeOfDay` output, in the form `yyyy-MM-dd`. That order cannot be confused between day-first and month-first conventions. I format it with `CultureInfo.InvariantCulture`, because under some cultures the year of a custom format follows a different calendar, and a diagnostic line should not vary with that. This needs `System.Globalization`. When no date is needed, `FormatTime` returns `TimeOfDay.ToString()`, which is the same text that the format string produces from the `TimeSpan` today, including fractional seconds when there are any.

One case remains to be checked in the profiler. If `LastResetTime` can still hold its default value because no reset has happened, the present output is "Reset time: 00:00:00.", which looks like a reset at midnight. With the new rule it becomes "Reset time: 0001-01-01 00:00:00.", and the other times in that report get dates as well. That is no less truthful, and it makes the unset value recognisable. Probably the profiler sets the value when it is created, so I do not add a special message for a state that I cannot confirm.

The comments have to follow the behaviour. The header sentence about dropped dates becomes false, and so does the comment above the start time line, which explains that a start at 14:05:30 on any day prints only the time. I rewrite the first to state the rule for the whole report. I replace the second with a short explanation at `FormatTime`, because the three helpers now share that code.

Tests should capture the console output and pin down both sides of the rule. With all times from today, the lines must match the present text exactly. With a start yesterday and a stop today, both lines must carry their dates. Two cases guard the choice of times: a running profiler with an old stop time, and a reset today with an old run before it; neither may show a date. A UTC time close to midnight covers the comparison by `Kind`. Setting such times probably needs some way to control what the profiler returns, or the two static helpers can be exercised directly through reflection.

@@ -3,11 +3,14 @@
  * running, or stopped. The stopped state is split by whether the profiler has run since the last
  * reset. Each case prints a headline, then a fixed set of timing lines through the Print helpers.
  * Each helper reads one profiler property and prints its own fallback when the value is missing.
- * Times show only their TimeOfDay part, so dates are dropped.
+ * Times show only their TimeOfDay part as long as every time in the report is from the current day.
+ * As soon as one of them is from another day, all times in that report are printed with their date,
+ * so that a run across midnight does not seem to stop before it starts.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
 using System;
+using System.Globalization;
 
 namespace PRIRORA.Diagnostics
 {
@@ -58,9 +61,13 @@
             // duration.
             if (profiler.IsRunning)
             {
+                // A stop time left over from an earlier run is not printed here, so it has no say
+                // in whether dates are shown.
+                bool showDates = AnyOnAnotherDay(profiler.LastResetTime, profiler.LastStartTime);
+
                 Console.WriteLine("Dispatcher profiling is running.");
-                PrintResetTime();
-                PrintStartTime();
+                PrintResetTime(showDates);
+                PrintStartTime(showDates);
                 PrintRunDuration();
                 PrintResetDuration();
             }
@@ -68,23 +75,29 @@
             {
                 if (profiler.HasRunSinceReset)
                 {
+                    bool showDates = AnyOnAnotherDay(profiler.LastResetTime,
+                                                     profiler.LastStartTime,
+                                                     profiler.LastStopTime);
+
                     Console.WriteLine("Dispatcher profiling is NOT running (has run since last reset).");
-                    PrintResetTime();
-                    PrintStartTime();
-                    PrintStopTime();
+                    PrintResetTime(showDates);
+                    PrintStartTime(showDates);
+                    PrintStopTime(showDates);
                     PrintRunDuration();
                 }
                 else
                 {
                     // With no run since the reset, the start time, stop time and durations are all
-                    // left out.
+                    // left out. The reset time alone decides whether its date is shown.
+                    bool showDates = AnyOnAnotherDay(profiler.LastResetTime);
+
                     Console.WriteLine("Dispatcher profiling is NOT running (has NOT run since last reset).");
-                    PrintResetTime();
-                }
-            }
-        }
-
-        private void PrintStartTime()
+                    PrintResetTime(showDates);
+                }
+            }
+        }
+
+        private void PrintStartTime(bool showDate)
         {
             DateTime? startTime = profiler.LastStartTime;
 
@@ -94,13 +107,11 @@
             }
             else
             {
-                // TimeOfDay drops the date. For example, a start at 14:05:30 on any day prints
-                // 14:05:30, plus fractional seconds when present.
-                Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
-            }
-        }
-
-        private void PrintStopTime()
+                Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value, showDate));
+            }
+        }
+
+        private void PrintStopTime(bool showDate)
         {
             DateTime? stopTime = profiler.LastStopTime;
 
@@ -110,15 +121,59 @@
             }
             else
             {
-                Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
-            }
-        }
-
-        private void PrintResetTime()
+                Console.WriteLine("Stop time: {0}.", FormatTime(stopTime.Value, showDate));
+            }
+        }
+
+        private void PrintResetTime(bool showDate)
         {
             // LastResetTime is read as a plain DateTime, unlike the nullable start and stop times,
             // so this helper has no fallback message.
-            Console.WriteLine("Reset time: {0}.", profiler.LastResetTime.TimeOfDay);
+            Console.WriteLine("Reset time: {0}.", FormatTime(profiler.LastResetTime, showDate));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given times is not from the current day.
+        /// </summary>
+        /// <param name="times">The times that a report is going to print. Missing times are skipped.</param>
+        private static bool AnyOnAnotherDay(params DateTime?[] times)
+        {
+            // Both dates come from one reading of the clock, so the check cannot straddle midnight.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime localNow = utcNow.ToLocalTime();
+
+            foreach (DateTime? time in times)
+            {
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+
+                // A UTC time has to be compared with the UTC date. Any other time counts as local.
+                DateTime now = time.Value.Kind == DateTimeKind.Utc ? utcNow : localNow;
+
+                if (time.Value.Date != now.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a time for the report, with its date in front if requested.
+        /// </summary>
+        private static string FormatTime(DateTime time, bool showDate)
+        {
+            // For example, 14:05:30 without the date and 2024-03-04 14:05:30 with it, plus
+            // fractional seconds when present.
+            if (!showDate)
+            {
+                return time.TimeOfDay.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}", time, time.TimeOfDay);
         }
 
         private void PrintRunDuration()
